The head-frame list item decides whether its frame is in use in two separate places, once for the click and once for the check mark. Each spells out the same long lookup into the user data, and listener registration and removal repeat it too. The item also carries a frame type that never varies yet is tested on every change, and holds the frame ID twice while updating. Tidy this so each fact is stated once and the click and the check mark cannot drift apart. Toggling, check mark, remaining time, log texts and handling of bad data must stay as they are.

The item needs to answer one question, namely whether the frame it displays is the one the user currently has equipped. At present that question is written out twice. OnClick compares mCurFrameID with the Value of UsingHeadFrame to choose between equipping the frame and clearing it, and UpdateCheckMark makes exactly the same comparison to decide whether the mark is active. Nothing ties the two together, so a later adjustment to one could leave the other behind, and the item would then show a tick while a click behaves as if the frame were not equipped.

The comparison is also hard to read, because each copy goes through the singleton with the user data type written in its full namespace form. The same chain appears where the change listener is added and again where it is taken off. That makes four copies of a long expression whose only interesting part is the tail: Value, AddListener or RemoveListener. I want that part to be what a reader sees first.

The third awkward spot is mCurFrameType. It is an instance field initialised to PropSubClass_Decoration.ShapeFrame, and the comment in OnUsingHeadFrameChanged says that it keeps that initializer within this class. The handler nevertheless tests it and returns early when it differs. That branch can never be taken, and a comment has to explain why the test has no effect. A constant says the same thing directly, and the handler shrinks to the single call it always reaches.

UpdateItemInfo has a smaller version of the same problem. It unboxes into a local, copies the local into mCurFrameID, then uses the field for the frame display and the local for the remaining time. The two always hold the same number after a successful cast, so one of them is enough. Assigning the field inside the try is safe because the cast is evaluated before the assignment takes place. If the cast throws, the field keeps its previous value, which is what the method relies on today.

For the shared question I use a private property, IsUsing, that reads the live value each time it is asked. Storing a bool on the item would be the obvious alternative, but it would need refreshing both when the item receives a new ID and when the equipped frame changes, which introduces a new way of being stale. The present code compares live values, and I see no reason to give that up for the sake of one comparison.

For the user data I add a private static property that returns the singleton, and everything else goes through it. I would have liked a property that returns UsingHeadFrame itself, since all four uses end there, but its declared type does not appear in these lines and I would rather not guess at it. The user data type is already named in full, so returning that is certain to be right. I keep the full name as well, because it is probably written that way to avoid a clash with another type of the same short name.

Fetching the instance on each access also matters for listener registration. Awake and OnDestroy each ask for it at the moment they run, and they continue to do so through the property. Holding a reference in a field from Awake onwards would behave differently if the singleton were ever replaced during the item's life. Whether that can happen would have to be checked, and this work has no need to depend on the answer.

In OnClick I keep the order of evaluation. Today the in-use test is completed before ShapeFrameSystem is fetched, so I compute the target ID into a local first and pass it on afterwards. Folding the test into the argument list would be shorter, but it would run after the system's GetInstance, and a first access could conceivably do work of its own. The printed message keeps its wording, and the constant prints as the same enum name the field did.

Taking concrete values, suppose frame 5 is equipped. Clicking the item whose mCurFrameID is 5 makes the comparison true under the present lines, so 0 is sent; clicking item 7 makes it false, so 7 is sent. With the new lines IsUsing is true for item 5 and the target is 0, and it is false for item 7 and the target is 7. If the equipped frame then moves from 5 to 0, both forms compare 5 with 0 in item 5 and switch its mark off.

Bad input gives the same result too. If an item showing frame 5 is handed the string "7", the unboxing cast throws an InvalidCastException, the error is logged with the same prefix, and the method returns with mCurFrameID still 5. Null raises a NullReferenceException at the same cast and follows the same path. The head-changing panel fills this list with ints, so ordinary updates take the successful path, and the remaining-time display receives the number that was just unboxed.

One thing I deliberately leave alone is that the handler ignores its cur and last arguments and lets the check mark read the stored value. Comparing against cur would look neat, but it would bring back a second form of the in-use test, which is the very thing I am getting rid of. The signature has to stay because the listener expects it. The null test on objCheckMark stays as well, so an item without a mark is still tolerated.

A test should pin the agreement between the two behaviours: for an equipped item the mark is active and a click requests 0, and for any other item the mark is inactive and a click requests its own ID. It should also change the equipped frame from outside the item and confirm that the mark follows, then pass a non-int to UpdateItemInfo and confirm that the earlier ID still governs the next click. Finally, destroying an item and then changing the equipped frame should not reach its handler, which confirms that registration and removal still address the same value.

@@ -29,7 +29,27 @@
 
         private int mCurFrameID;
 
-        private PropSubClass_Decoration mCurFrameType = PropSubClass_Decoration.ShapeFrame;
+        // Every item of this class shows a head frame, so the type is fixed.
+        private const PropSubClass_Decoration ItemFrameType = PropSubClass_Decoration.ShapeFrame;
+
+        // Fetched on each access rather than kept, so the item never holds on to an old instance.
+        private static selneRo.Project.Assets.Scripts.DataManager.UserData CurUserData
+        {
+            get
+            {
+                return TSingleton<selneRo.Project.Assets.Scripts.DataManager.UserData>.GetInstance();
+            }
+        }
+
+        // True when the frame shown here is the one in use. The click and the check mark both ask
+        // this property, so they always agree. It compares live values and stores nothing.
+        private bool IsUsing
+        {
+            get
+            {
+                return this.mCurFrameID == CurUserData.ShapeFrameData.UsingHeadFrame.Value;
+            }
+        }
 
         private void Awake()
         {
@@ -48,21 +68,21 @@
                 texHeadFrame = this.texHeadFrame,
                 objEffectRoot = this.objFrameEffect
             };
-            TSingleton<selneRo.Project.Assets.Scripts.DataManager.UserData>.GetInstance().ShapeFrameData.UsingHeadFrame.AddListener(this.OnUsingHeadFrameChanged);
+            CurUserData.ShapeFrameData.UsingHeadFrame.AddListener(this.OnUsingHeadFrameChanged);
         }
 
         private void OnDestroy()
         {
-            TSingleton<selneRo.Project.Assets.Scripts.DataManager.UserData>.GetInstance().ShapeFrameData.UsingHeadFrame.RemoveListener(this.OnUsingHeadFrameChanged);
+            CurUserData.ShapeFrameData.UsingHeadFrame.RemoveListener(this.OnUsingHeadFrameChanged);
         }
 
         private void OnClick()
         {
-            MonoBehaviour.print("OnClick  mCurFrameID = " + this.mCurFrameID + ", mCurFrameType = " + this.mCurFrameType);
-            bool isUsing = this.mCurFrameID == TSingleton<selneRo.Project.Assets.Scripts.DataManager.UserData>.GetInstance().ShapeFrameData.UsingHeadFrame.Value;
+            MonoBehaviour.print("OnClick  mCurFrameID = " + this.mCurFrameID + ", mCurFrameType = " + ItemFrameType);
             // The click toggles: with frame 5 in use, clicking item 5 sends 0 and clicking item 7
             // sends 7.
-            TSingleton<ShapeFrameSystem>.GetInstance().SetUsingFrame(this.mCurFrameType, isUsing ? 0 : this.mCurFrameID);
+            int targetFrameID = this.IsUsing ? 0 : this.mCurFrameID;
+            TSingleton<ShapeFrameSystem>.GetInstance().SetUsingFrame(ItemFrameType, targetFrameID);
         }
 
         public override string GetItemType()
@@ -72,46 +92,38 @@
 
         public override void UpdateItemInfo(object data)
         {
-            int frameID;
             try
             {
-                // The data must be a boxed int. Any other type, or null, throws here and is
-                // logged, leaving the previous frame on display.
-                frameID = (int)data;
+                // The data must be a boxed int. Any other type, or null, throws before the field
+                // is assigned and is logged, leaving the previous frame on display.
+                this.mCurFrameID = (int)data;
             }
             catch (Exception ex)
             {
                 Debug.LogError("UpdateItemInfo error :" + ex);
                 return;
             }
-            this.mCurFrameID = frameID;
             ShapeFrameDisplay.ShowFrameInfo(this.mShapeFrameParam, this.mCurFrameID);
             this.UpdateCheckMark();
             // Looked up on each update, so the component is optional.
             TimeLimitItemDisplay timeDisplay = base.GetComponent<TimeLimitItemDisplay>();
             if (timeDisplay)
             {
-                timeDisplay.ShowItemTime(StoreItem.BelongingType.HeadFrame, frameID);
+                timeDisplay.ShowItemTime(StoreItem.BelongingType.HeadFrame, this.mCurFrameID);
             }
         }
 
         private void UpdateCheckMark()
         {
-            bool isUsing = this.mCurFrameID == TSingleton<selneRo.Project.Assets.Scripts.DataManager.UserData>.GetInstance().ShapeFrameData.UsingHeadFrame.Value;
             if (this.objCheckMark)
             {
-                this.objCheckMark.SetActive(isUsing);
+                this.objCheckMark.SetActive(this.IsUsing);
             }
         }
 
         private void OnUsingHeadFrameChanged(int cur, int last)
         {
-            // mCurFrameType keeps its ShapeFrame initializer within this class, so the check mark
-            // refreshes on every change of the frame in use.
-            if (this.mCurFrameType != PropSubClass_Decoration.ShapeFrame)
-            {
-                return;
-            }
+            // The arguments are not needed: the check mark reads the value in use through IsUsing.
             this.UpdateCheckMark();
         }
     }
